A sum with several input ports should refuse vector inputs of different lengths, but today the outcome depends on port order. Widths {3, 2} are rejected while signal dimensions are worked out, yet {2, 3} get through and only fail once the model is being evaluated, after the output has already been overwritten. Please make the length rule apply to every port, the first included, whenever the sum compares its input widths, with the same exception and message as now. If a mismatch is still met during evaluation, the previous output values must survive. Valid combinations must behave as before.

The rule I care about is simple: when a sum has more than one input port, scalars fit beside anything, and all vector ports must share one length. DetermineOutputSignalDimensions is where that should be enforced, since it takes the largest known width into maxPort and then compares ports against it. The comparison loop starts at i = 1, though. Starting at 1 is right for the maximum, because port 0 seeds it, but wrong for the check, because port 0 is then never compared with anything.

With widths {3, 2}, maxPort is 3, the loop looks at port 1, finds 2, and throws the NonScalarInputsDifferInLength_Name message. With {2, 3}, maxPort is again 3, but the loop only looks at port 1, whose width is 3, so nothing is thrown. Since maxPort is above 1, the code goes on as if the output width were settled at 3. The same two signals are accepted or refused purely according to which one is plugged in first.

The accepted case then comes back to bite in EvaluateOutputs. There the output is set to zero for every element, and only afterwards does each port get its length examined, in the else branches that throw. Assuming the port array is as long as the declared width, which is probably so, {2, 3} reaches port 0 with length 2 against an output width of 3 and throws. By then an output that held {5, 6, 7} holds {0, 0, 0}.

That second half is a weakness of its own. If the offending port is a later one, the ports before it have already been accumulated, so the output is left with a partial sum that corresponds to nothing in the model. Anyone who catches the exception and looks at the signal sees a plausible but wrong number. The width pass should make this rare, but the evaluation check exists precisely for the case where the lengths disagree anyway, and it ought to fail cleanly.

The smallest repair would be to change the 1 to a 0 in the check loop. I don't stop there, because DeterminePreferredInputSignalDimensions computes the same maximum with its own copy of the loop and never checks agreement at all. Given {2, -1, 3} it arrives at 3 and carries on towards handing that width to the unknown port, although ports 0 and 2 already contradict each other. Fixing one copy leaves two methods with different ideas of what a legal set of widths is.

So I put the maximum and the check together in one private method, GetWidestInputPortWidth, and have both dimension methods call it. It returns -1 when every width is unknown, which is what both callers already test for, and otherwise the largest known width once every vector port agrees with it. The check loop there runs from 0. The condition shrinks to inputWidth > 1 and inputWidth != widest; the separate test against -1 is redundant, because -1 is never greater than 1.

This does mean the preferred-dimension pass can now throw where it used to continue. I think that is right: the widths it would be extending can never be summed. I expect the solver to run the output pass first, in which case the exception normally surfaces there, but that order still has to be checked. I add the exception tag to its documentation so that the possibility is stated. The way it reports a change stays as it is, since I have no reason to alter what the solver is told for legal widths.

For evaluation I move the length test into a loop of its own ahead of the zeroing. A port that is null is still skipped, a length of 1 or of outputWidth is accepted, and anything else throws the same QException with the same text. The two else branches inside the accumulation then have nothing left to catch, so they go. With {2, 3} forced into evaluation and {5, 6, 7} in the output, the exception now arrives with {5, 6, 7} still in place.

An alternative is to accumulate into a temporary array and copy it over at the end. That would also protect the old values, but it allocates on every evaluation and still discovers the mismatch halfway through the arithmetic. Checking first costs one extra GetInputPort call and a couple of comparisons per port, which is probably negligible beside the sums themselves; if GetInputPort turns out to build a new array each time, that is worth a look.

Legal inputs need to come through unchanged. Widths {3, 1, -1} still give 3 with no complaint, {1, 1} gives 1, and {-1, -1} gives -1, so nothing is decided yet. The guard on inputsResolved or maxPort > 1 is untouched, so a lone known scalar still doesn't fix the output too early. A sum with one port that reaches the shared method from the preferred pass compares its width with itself, so it cannot fail there.

Callers should not need to change. The parser builds two-port sums with "+-" and sums with a computed number of ports, and the parallel system creates one port per child, so there the order of the children is probably what decides today whether a mismatch is caught early. Those that pass matching or scalar signals see no difference; those with a short vector first get the familiar exception sooner.

Tests should pin the symmetry first: {2, 3} and {3, 2} must both throw from DetermineOutputSignalDimensions, and {2, 3, 3} as well, since there only port 0 is at fault. The preferred pass should throw for {2, -1, 3} and still accept {3, -1}. For evaluation, I want an output with known values, one port of the right length followed by one of the wrong length, and an assertion that the exception leaves every element as it was. A plain case with a scalar 2 and {1, 2, 3} under "+-" giving {1, 0, -1} guards the arithmetic.

@@ -4,7 +4,9 @@
  * string is indexed by element. With several ports it is indexed by port: one-element ports are
  * added to every output element and vector ports element by element. The dimension methods first
  * mark all widths unknown (-1), then derive the output width from the widest known input and give
- * that width to inputs still unknown.
+ * that width to inputs still unknown. With several ports, all vector ports, the first included,
+ * must share one length: a mismatch is rejected while the widths are derived, and again in
+ * evaluation before any output value is written.
  */
 using System;
 
@@ -98,9 +100,21 @@
                 return;
             }
 
+            int outputWidth = this.GetOutputPortWidth(0);
+
+            // A port whose length is neither 1 nor the output width cannot be aligned. All ports
+            // are checked before the output is touched, so a mismatch leaves its values intact.
+            for (int i = 0; i < this.NumberOfInputPorts; i++)
+            {
+                QSignal[] input = this.GetInputPort(i);
+
+                if (input != null && input.Length != 1 && input.Length != outputWidth)
+                {
+                    throw new QException(string.Format(CoreResources.NonScalarInputsDifferInLength_Name, "sum"));
+                }
+            }
+
             // The output vector is zeroed first because every port accumulates into it.
-            int outputWidth = this.GetOutputPortWidth(0);
-
             for (int i = 0; i < outputWidth; i++)
             {
                 output[i].Value = 0;
@@ -140,12 +154,6 @@
                             }
 
                         }
-                        else
-                        {
-                            // A port whose length is neither 1 nor the output width cannot be
-                            // aligned, so evaluation stops with an exception.
-                            throw new QException(string.Format(CoreResources.NonScalarInputsDifferInLength_Name, "sum"));
-                        }
                     }
                     else
                     {
@@ -170,10 +178,6 @@
                                 }
                             }
 
-                        }
-                        else
-                        {
-                            throw new QException(string.Format(CoreResources.NonScalarInputsDifferInLength_Name, "sum"));
                         }
                     }
                 }
@@ -205,28 +209,10 @@
             }
             else
             {
-                // -1 is below any real width, so maxPort stays -1 only when every input width is
-                // unknown.
-                int maxPort = GetInputPortWidth(0);
-                for (int i = 1; i < NumberOfInputPorts; i++)
-                {
-                    maxPort = Math.Max(maxPort, GetInputPortWidth(i));
-                }
+                int maxPort = GetWidestInputPortWidth();
 
                 if (maxPort != -1)
                 {
-                    for (int i = 1; i < NumberOfInputPorts; i++)
-                    {
-                        int inputWidth = GetInputPortWidth(i);
-                        // Unknown and scalar ports fit beside any width; a port after the first
-                        // with a known vector width other than the largest throws, e.g. widths {3,
-                        // 2} fail while {3, 1, -1} pass.
-                        if (inputWidth != -1 && inputWidth > 1 && inputWidth != maxPort)
-                        {
-                            throw new QException(string.Format(CoreResources.NonScalarInputsDifferInLength_Name, "sum"));
-                        }
-                    }
-
                     // While inputs are unresolved and maxPort is 1, a port still at -1 could turn
                     // out wider, so the output is fixed only once inputs are resolved or a vector
                     // width is known.
@@ -238,16 +224,42 @@
             }
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Finds the largest known input port width and checks that all vector ports have it.
+        /// </summary>
+        /// <returns>The largest width, or -1 if every input width is still unknown.</returns>
+        /// <exception cref="QException">The non-scalar inputs differ in length.</exception>
+        private int GetWidestInputPortWidth()
+        {
+            // -1 is below any real width, so widest stays -1 only when every input width is
+            // unknown.
+            int widest = GetInputPortWidth(0);
+            for (int i = 1; i < NumberOfInputPorts; i++)
+            {
+                widest = Math.Max(widest, GetInputPortWidth(i));
+            }
+
+            // Unknown and scalar ports fit beside any width. The first port is checked like the
+            // others, so widths {2, 3} fail just as {3, 2} do, while {3, 1, -1} pass.
+            for (int i = 0; i < NumberOfInputPorts; i++)
+            {
+                int inputWidth = GetInputPortWidth(i);
+                if (inputWidth > 1 && inputWidth != widest)
+                {
+                    throw new QException(string.Format(CoreResources.NonScalarInputsDifferInLength_Name, "sum"));
+                }
+            }
+
+            return widest;
+        }
+
+        /// <inheritdoc />
+        /// <exception cref="QException">The non-scalar inputs differ in length.</exception>
         public override bool DeterminePreferredInputSignalDimensions()
         {
             bool changed = false;
 
-            int maxPort = GetInputPortWidth(0);
-            for (int i = 1; i < NumberOfInputPorts; i++)
-            {
-                maxPort = Math.Max(maxPort, GetInputPortWidth(i));
-            }
+            int maxPort = GetWidestInputPortWidth();
 
             if (maxPort != -1)
             {
